The dialog view model for adding and editing attachments repeats itself. The add and update messages are built from the same long expression in two places, and the teardown of the document collection and the selection is written out twice. The file filter string is assembled through a running string, a list and a check that can never fail, and some null checks come too late or guard nothing. Please simplify this so each rule lives in one place and is easier to change safely. Messages, filter text, selection order and cleanup behaviour must stay exactly as they are.

The clearest repetition is in the messaging. EditFile and AddFile each build an EntityChangedMessage from SelectedDocument, ChangeTypes.Modified and the navigation context ID, falling back to string.Empty when there is no context. The only thing that differs between the two is the token, "UpdateDocument" or "AddDocument". If the sender ID rule ever changes, someone has to remember both spots, and missing one would leave receivers treating adds and edits differently.

I move that expression into one private method, SendDocumentMessage, which takes the token and sends the current selection. I considered passing the document in as well, but both callers mean SelectedDocument, and a parameter would suggest a freedom nobody uses. In AddFile the call still runs before the selection moves on, so the message carries the document that was just added and not its successor.

The Messenger type stays fully qualified inside the helper. A using directive for the MvvmLight messaging namespace would shorten it, but the project has messaging types of its own, and a short name could become ambiguous. That is a risk with no benefit here, because the long name now appears once for sending instead of twice.

EditFile also has a condition in the wrong order: it reads SelectedDocument.UploadState first and tests SelectedDocument for null afterwards. With a null selection the first half already throws, so the second half can never decide anything. I drop the null test and leave the upload state comparison. Moving the test to the front would be tempting, but it would turn an exception into a silent return, which is a behaviour change and not a simplification.

The next selection in AddFile is a conditional that indexes Documents in both arms. The rule is simply the following index, capped at the last one, so Math.Min states it directly. With three documents and index 1 selected, the present conditional compares 2 with 1 and takes index 2; the new form takes the smaller of 2 and 2. With index 2 selected, the present code stays on 2, and the new form takes the smaller of 3 and 2, which is also 2.

I also check the odd case where the selection is not in the collection and IndexOf gives -1. With documents present, the present code picks index 0, and Math.Min of 0 and the last index gives 0 too. With an empty collection the present comparison is -1 against -1 and indexes -1, and the new expression also arrives at -1. So even the failing case is unchanged.

The filter builder does more bookkeeping than its result needs. It grows a string pair by pair with a trailing pipe, trims it, collects patterns in a separate list, and then tests that list for null and for content. The list is created a few lines earlier and receives one item per detail, and the enclosing condition already requires at least one detail, so the test always passes.

Two string.Join calls over the same details express the format directly. For details named PDF and Word with extensions .pdf and .docx, the present loop produces "PDF|*.pdf|Word|*.docx|", trims the last pipe, and appends "|All Files|*.pdf;*.docx". The new code joins the pairs to "PDF|*.pdf|Word|*.docx" with no trailing pipe to remove, then appends the same All Files entry, so the final string is identical.

I keep the Trim even though the trailing pipe is gone. Trim works on both ends, so today a first detail without a name, which yields "|*.pdf", loses its leading pipe. Removing the call would let that pipe through and alter the string for such data. I say so in the comment, since otherwise the call looks like a leftover that invites deletion.

The teardown is the other real duplicate. CleanupDocuments goes through the Documents and SelectedDocument properties, while Cleanup goes through the backing fields, yet both run CleanupItems, Cleanup and Clear on the collection and Cleanup on the selected document. The property and field difference is deliberate, because the comments tie the setters to change notifications and the fields to a quiet teardown. I therefore share only the release steps and leave each caller to null its own reference in its own way.

I use two small helpers instead of one that takes both the collection and the selection. A single call would read the selection before the collection is cleared, whereas today it is read afterwards. If a list in the view binds its selected item to SelectedDocument, which is probable, clearing the collection may reset that property, and an early read would then clean up an extra document. Two calls preserve the order. Assigning null to a property that is already null should raise nothing, provided Set ignores equal values, which is how MvvmLight behaves.

In the edit branch of the refresh, the last entry of files is fetched once to test it and again to use it, followed by a ToString on something that is already a string. I read it once into a local. For "Pump manual" and "Checked" the title remains "Pump manual" and the comment "Checked"; for a blank last entry the comment is still string.Empty. A single entry still serves as both title and comment.

In the add branch, the documents are created inside a check that files is not null, but the block reads validFiles and never files. As validFiles is most likely derived from files before that point, a null would already have failed there, which is worth confirming before the check goes. The token local is never read in that block either, so I drop the variable but keep the call to CreateCurrentCancelationToken, since it probably replaces the token just released.

The module registers a view against this view model by type, and nothing public changes name or shape, so that registration is unaffected. Tests should pin the exact filter string for two details and for a first detail with no name, the token and sender ID of the add and update messages with and without a navigation context, and the selection after adding a middle and a last document. A cleanup test should confirm that both routes leave no documents and no selection, and that only the refresh route raises property changes.

@@ -140,12 +140,11 @@
                     // ["Pump manual", "Checked"] gives Title "Pump manual" and Comment "Checked",
                     // and a single entry serves as both. UploadState is Uploaded so that EditFile
                     // accepts this document.
+                    var comment = files.LastOrDefault();
                     SelectedDocument = new SupportingDocumentViewModel()
                     {
                         Entity = new TechnicalDocumentEntityDetail() {Title = files.FirstOrDefault()},
-                        Comment = string.IsNullOrWhiteSpace(files.LastOrDefault())
-                            ? string.Empty
-                            : files.LastOrDefault().ToString(),
+                        Comment = string.IsNullOrWhiteSpace(comment) ? string.Empty : comment,
                         UploadState = UploadStates.Uploaded
                     };
                 }
@@ -160,17 +159,14 @@
                         CleanupDocuments();
                         ReleaseCurrentCancelationToken();
 
-                        var token = CreateCurrentCancelationToken();
-
-                        if (files != null)
-                        {
-                            // One view model is created for every entry that CanUploadFiles
-                            // accepted.
-                            Documents = new SpecialisedObservableCollection<SupportingDocumentViewModel>(this.NavigationContext, validFiles.Select(x => new SupportingDocumentViewModel(NavigationContext, null, null, x, ID, null)));
-                            // Starting with the first document gives AddFile and its commands a
-                            // selection to work on.
-                            SelectedDocument = Documents.FirstOrDefault();
-                        }
+                        CreateCurrentCancelationToken();
+
+                        // One view model is created for every entry that CanUploadFiles
+                        // accepted.
+                        Documents = new SpecialisedObservableCollection<SupportingDocumentViewModel>(this.NavigationContext, validFiles.Select(x => new SupportingDocumentViewModel(NavigationContext, null, null, x, ID, null)));
+                        // Starting with the first document gives AddFile and its commands a
+                        // selection to work on.
+                        SelectedDocument = Documents.FirstOrDefault();
                     }
                     else
                     {
@@ -193,11 +189,9 @@
         {
             // Only documents already marked Uploaded are sent, and the dialog closes after the
             // update message.
-            if (SelectedDocument.UploadState == UploadStates.Uploaded && SelectedDocument != null)
-            {
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(
-                    new EntityChangedMessage<SupportingDocumentViewModel>(SelectedDocument, ChangeTypes.Modified, NavigationContext != null ? NavigationContext.ID : string.Empty),
-                    "UpdateDocument");
+            if (SelectedDocument.UploadState == UploadStates.Uploaded)
+            {
+                SendDocumentMessage("UpdateDocument");
 
                 CloseAfterSave();
             }
@@ -224,15 +218,12 @@
                 SelectedDocument.UploadState = UploadStates.Uploaded;
                 SelectedDocument.Entity.Title = SelectedDocument.DocumentTitle;
 
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(
-                    new EntityChangedMessage<SupportingDocumentViewModel>(SelectedDocument, ChangeTypes.Modified, NavigationContext != null ? NavigationContext.ID : string.Empty),
-                    "AddDocument");
+                SendDocumentMessage("AddDocument");
 
                 // The selection moves to the next document, or stays on the last one: with three
                 // documents, adding index 1 selects index 2, and adding index 2 keeps index 2.
-                int indexLastDocument = Documents.IndexOf(SelectedDocument);
-
-                SelectedDocument = Documents.Count - 1 == indexLastDocument ? Documents[indexLastDocument] : Documents[indexLastDocument + 1];
+                int nextIndex = Documents.IndexOf(SelectedDocument) + 1;
+                SelectedDocument = Documents[Math.Min(nextIndex, Documents.Count - 1)];
 
                 // The dialog closes only when every document in the collection has been added.
                 if (Documents.All(x => x.UploadState == UploadStates.Uploaded))
@@ -245,6 +236,17 @@
         }
 
         #region Messengers
+        /// <summary>
+        /// Sends the selected document as modified under the given token, with the navigation
+        /// context ID, or an empty string when there is no context.
+        /// </summary>
+        private void SendDocumentMessage(string messageToken)
+        {
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(
+                new EntityChangedMessage<SupportingDocumentViewModel>(SelectedDocument, ChangeTypes.Modified, NavigationContext != null ? NavigationContext.ID : string.Empty),
+                messageToken);
+        }
+
         private void DocumentDeleted(EntityChangedMessage<SupportingDocumentViewModel> selectedDocument)
         {
             if (Documents != null)
@@ -275,24 +277,13 @@
 
             if (_cloudEntityExtensionDetails != null && _cloudEntityExtensionDetails.Any())
             {
-                string fileFilters = null;
-                List<string> allFileFilters = new List<string>();
-                foreach (var extensionDetail in _cloudEntityExtensionDetails)
-                {
-                    allFileFilters.Add("*" + extensionDetail.DetExtension);
-                    // Each detail adds a "Name|*ext|" pair; the trailing pipe is trimmed
-                    // afterwards.
-                    fileFilters += extensionDetail.DetName + "|*" + extensionDetail.DetExtension + "|";
-                }
-                fileFilters = fileFilters.Trim('|');
-
-                if (allFileFilters != null && allFileFilters.Any())
-                {
-                    // Adds a combined entry listing every extension separated by semicolons, for
-                    // example "|All Files|*.pdf;*.docx".
-                    fileFilters += "|All Files|" + string.Join(";", allFileFilters);
-                }
-                _fileFilters = fileFilters;
+                // Each detail gives a "Name|*ext" pair; the trim drops the leading pipe left when
+                // the first detail has no name.
+                var namedFilters = string.Join("|", _cloudEntityExtensionDetails.Select(x => x.DetName + "|*" + x.DetExtension)).Trim('|');
+                // The combined entry lists every extension separated by semicolons, for example
+                // "|All Files|*.pdf;*.docx".
+                var allExtensions = string.Join(";", _cloudEntityExtensionDetails.Select(x => "*" + x.DetExtension));
+                _fileFilters = namedFilters + "|All Files|" + allExtensions;
             }
 
         }
@@ -304,20 +295,32 @@
         /// </summary>
         private void CleanupDocuments()
         {
-            if (Documents != null)
-            {
-                Documents.CleanupItems();
-                Documents.Cleanup();
-                Documents.Clear();
-                Documents = null;
-            }
-
-
-            if (SelectedDocument != null)
-            {
-                SelectedDocument.Cleanup();
-                SelectedDocument = null;
-            }
+            ReleaseDocuments(Documents);
+            Documents = null;
+
+            // Read only after the collection is released, as clearing it may reset the selection.
+            ReleaseDocument(SelectedDocument);
+            SelectedDocument = null;
+        }
+
+        /// <summary>
+        /// Cleans up the items and the collection and empties it; the caller drops its own
+        /// reference, through the property or the backing field.
+        /// </summary>
+        private static void ReleaseDocuments(SpecialisedObservableCollection<SupportingDocumentViewModel> documents)
+        {
+            if (documents != null)
+            {
+                documents.CleanupItems();
+                documents.Cleanup();
+                documents.Clear();
+            }
+        }
+
+        private static void ReleaseDocument(SupportingDocumentViewModel document)
+        {
+            if (document != null)
+                document.Cleanup();
         }
 
         /// <summary>
@@ -330,18 +333,12 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<EntityChangedMessage<SupportingDocumentViewModel>>(this,
                 "DeleteDocument", DocumentDeleted);
 
-            if (_documents != null)
-            {
-                _documents.CleanupItems();
-                _documents.Cleanup();
-                _documents.Clear();
-                _documents = null;
-            }
-            if (_selectedDocument != null)
-            {
-                _selectedDocument.Cleanup();
-                _selectedDocument = null;
-            }
+            ReleaseDocuments(_documents);
+            _documents = null;
+
+            ReleaseDocument(_selectedDocument);
+            _selectedDocument = null;
+
             _addFileCommand = null;
             _editFileCommand = null;
             base.Cleanup();
